The health box preview blinks abruptly: every half second the box jumps between its current fill and the predicted fill, or vanishes and reappears when the whole box is meant to go. It is hard to read how much health is at stake. Make the preview move smoothly between the two states, keeping the one-second rhythm, showing the prediction immediately when turned on and the normal view immediately when turned off. The transition length should be adjustable in the inspector. Updating a box mid-preview should not break the rhythm, and a preview should keep running if its box is hidden and shown again.

The preview is a coroutine, DoPreview, that alternates between two draw methods. RefreshViewForPreview hides the normal fill image, shows the preview one and sets its amount. RefreshView does the reverse. Each state stays for half a second, and nothing lies between them, so the box only ever shows one of two stills. That is the root of the abruptness: there is no notion of being partway through the change.

Take a box with a fill of 1 and a preview fill of 0.4. Today it shows 0.4 from the moment the preview is enabled, jumps to 1 at 0.5 seconds, and jumps back to 0.4 at one second. The player has to compare two stills from memory to judge the loss. If the fill travelled between the two amounts, the loss would be visible as a movement.

The whole-box case has the same shape. With previewFadeWholeBox set, the canvas group alpha is 0 in the preview phase and 1 in the normal phase. The field is named as a fade, but what happens is a cut.

Two further weaknesses come from the same structure. RefreshView is also what UpdateView calls, and it always draws the normal state. If the fill changes from 1 to 0.6 in the middle of a preview phase, the box drops the preview at once and shows 0.6 for the rest of that phase and then for the whole normal phase. The coroutine does not know it was overridden, so one beat of the blink simply goes missing.

The other weakness is the coroutine itself. Unity stops a component's coroutines when its GameObject is deactivated, and it refuses to start one on an inactive object. A box hidden during a preview comes back frozen in whichever phase it was in, with isPreviewing still true. CombatUnitHUDHealthBoxMeter instantiates its boxes from a template and drives them with UpdateView and EnablePreview, so boxes being hidden and reused is probably routine, though I would check how it retires them.

I want one number that describes where the box is between the two states. I call it previewBlend: 0 is the normal view, 1 is the full preview. RefreshView then becomes the only draw method and always draws at the current blend. That replaces the pair of methods that had to undo each other's work, and it means UpdateView can redraw at any time without disturbing the preview, because the blend is left alone.

For moving the blend I considered keeping the coroutine and interpolating by hand each frame. That would give the smooth movement, but it would keep the problem with inactive objects, and it would need its own easing. The file already imports DG.Tweening and has a tweenSequence field that the preview lines never use, so a looping sequence is the natural fit. DOTween updates its tweens itself, so deactivating the box does not stop them, and by default it runs on scaled time just as an ordinary seconds-based wait does.

The order of the loop matters. If it began at the normal view and moved towards the preview, enabling a preview would respond later than it does now, and a caller that re-enabled it rapidly would keep the box pinned at normal. So the blend is set to 1 straight away, and the sequence holds there, moves to 0, holds, and moves back to 1. The end of the loop matches its beginning, so a restart of the loop has no seam. Enabling a preview again restarts it from the same point, as today, which keeps boxes enabled together in step.

The rhythm should not drift from the present one. Each phase stays at half a second, made of a hold plus a move. With the default transition of 0.15 seconds, the hold is 0.35. In the example, the box shows 0.4 until 0.35 seconds, passes 0.7 at 0.425, since the sine ease is at its midpoint there, and reaches 1 at 0.5. It then holds 1 until 0.85 and is back at 0.4 at one second. I make the transition a serialized field with a range of 0.05 to 0.5, so the hold can reach zero but never goes negative, and prefabs saved without the field take the default.

While the blend is above zero the preview image draws the interpolated amount, and at exactly zero the normal image takes over again. Both images use the same colour, so the handover should not be visible. The whole-box case needs its own decision: draining the fill while the box also fades would blur two messages together. So a fading box keeps its normal fill and only its alpha changes, as one minus the blend. At the midpoint of the move the alpha is 0.5, and at full preview it is 0, which is the value used today.

Turning the preview off stays immediate. Stopping the loop kills the sequence and resets the blend to 0, and the RefreshView call already in the else branch then draws the normal view. The alpha comes out as 1 even if the caller passes previewFadeWholeBox as true while disabling, which CombatUnitHUDHealthBoxMeter can do, because one minus zero is one. Easing out would be prettier, but a box that keeps moving after the preview has ended could be mistaken for a real change in health.

A tween that outlives its object is the usual risk with this approach. A coroutine dies with its component, whereas a sequence with infinite loops would go on writing to destroyed images. SetLink ties the sequence to the GameObject so that it is killed on destruction. I prefer that to adding an OnDestroy here, since the base class AnimatingPanel may define its own and a second one could hide it.

Replacing StopAllCoroutines narrows what EnablePreview stops: it used to cancel every coroutine on this component and now only ends its own loop. If AnimatingPanel runs coroutines of its own, they will no longer be cut off by a preview change, which is probably better, but it still has to be checked that nothing leaned on it. With the coroutine gone, System.Collections has no remaining purpose in the file, and the comments that mention the coroutine or the two refresh methods need rewording.

A test should pin the values at known times. With a fill of 1 and a preview of 0.4, the preview amount is 0.4 immediately after enabling, lies strictly between the two partway through the move, and the normal image shows 1 during the normal hold. Calling UpdateView with 0.6 during the first hold must leave 0.4 on display and bring the box to 0.6 afterwards. With the whole-box fade the alpha should pass through intermediate values, and disabling at any moment should give alpha 1 and the normal fill at once. Finally, deactivating and reactivating a previewing box should find it still moving, and destroying one should leave no tween behind.

@@ -1,12 +1,11 @@
 /*
  * Draws one box of a health meter as a fill (slider or image) with its own fill and background
  * colours. UpdateView stores the colours and fill and RefreshView draws them. The single-argument
- * overload reuses the colours recorded in Init. EnablePreview starts a coroutine that switches
- * every half second between a separate preview fill and the normal fill, and can optionally fade
- * the whole box to invisible during the preview phase.
+ * overload reuses the colours recorded in Init. EnablePreview starts a looping tween that moves
+ * the box smoothly between the preview fill and the normal fill, spending half a second on each,
+ * and can optionally fade the whole box to invisible instead of moving its fill.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +22,12 @@
         [SerializeField] private CanvasGroup wholeBoxCanvasGroup;
         [SerializeField] private Image previewFillImage;
         [SerializeField] private Slider previewSlider;
+        [Tooltip("Seconds spent moving between the normal view and the preview. Taken out of each half second phase.")]
+        [Range(0.05f, PreviewPhaseDuration)]
+        [SerializeField] private float previewTransitionDuration = 0.15f;
+
+        // Length of one phase (normal or preview), made up of a hold and the move to the other phase.
+        private const float PreviewPhaseDuration = 0.5f;
 
         public float FillAmout { get { return fillAmount; } }
 
@@ -49,15 +54,19 @@
         private float previewFillAmount;
         private bool previewFadeWholeBox;
 
+        // Where the box is between its two states: 0 is the normal view, 1 is the full preview.
+        private float previewBlend;
+
         private bool isPreviewing;
 
         private RectTransform rectTransform;
+        // The running preview loop, or null when the box is not previewing.
         private Sequence tweenSequence;
 
         protected override void Init()
         {
-            // The preview image starts hidden. The two refresh methods swap which of the two fill
-            // images is enabled.
+            // The preview image starts hidden. RefreshView picks which of the two fill images is
+            // enabled.
             previewFillImage.enabled = false;
 
             startingFillColour = fillImage.color;
@@ -85,6 +94,9 @@
             this.backgroundColour = backgroundColour;
             this.fillAmount = fillAmount;
 
+            // Redraws at the current point of a running preview, so the new values are picked up
+            // without interrupting it.
+
             RefreshView();
         }
 
@@ -93,7 +105,7 @@
             if (!isInitialized)
                 Init();
 
-            StopAllCoroutines();
+            StopPreviewLoop();
             isPreviewing = doEnable;
 
             // Stored without clamping, even when disabling, so callers pass a fill already between
@@ -103,7 +115,7 @@
 
             if (doEnable)
             {
-                StartCoroutine(DoPreview());
+                StartPreviewLoop();
             }
             else
             {
@@ -111,51 +123,83 @@
             }
         }
 
+        /// <summary>
+        /// Draws the box at the current previewBlend, from the normal view at 0 to the full preview
+        /// at 1.
+        /// </summary>
         private void RefreshView()
         {
-            fillImage.enabled = true;
-            previewFillImage.enabled = false;
-
-            SetFill(fillAmount);
-
             fillImage.color = fillColour;
             // The preview image shares the fill colour, so the swap looks like the same box with a
             // different amount.
             previewFillImage.color = fillColour;
             backgroundImage.color = backgroundColour;
 
-            // Restores full opacity, undoing a whole-box fade from the preview phase.
-            wholeBoxCanvasGroup.alpha = 1;
-        }
-
-        private void RefreshViewForPreview()
-        {
-            fillImage.enabled = false;
-            previewFillImage.enabled = true;
-
-            SetPreviewFill(previewFillAmount);
-
-            // With previewFadeWholeBox the box disappears during the preview phase and returns in
-            // the normal phase, so it blinks.
-            wholeBoxCanvasGroup.alpha = previewFadeWholeBox ? 0 : 1;
-        }
-
-        /// <summary>
-        /// Runs until StopAllCoroutines in the next EnablePreview call: half a second of preview,
-        /// then half a second of the normal view.
-        /// </summary>
-        private IEnumerator DoPreview()
-        {
-            while (true)
-            {
-                RefreshViewForPreview();
-
-                yield return Tools.GetPooledWaitForSeconds(0.5f);
-
-                RefreshView();
-
-                yield return Tools.GetPooledWaitForSeconds(0.5f);
-            }
+            // A box that fades out as a whole keeps its normal fill, so that only one thing moves.
+            bool showPreviewFill = previewBlend > 0 && !previewFadeWholeBox;
+
+            fillImage.enabled = !showPreviewFill;
+            previewFillImage.enabled = showPreviewFill;
+
+            if (showPreviewFill)
+            {
+                SetPreviewFill(Mathf.Lerp(fillAmount, previewFillAmount, previewBlend));
+            }
+            else
+            {
+                SetFill(fillAmount);
+            }
+
+            // Back at full opacity whenever the blend is 0, which undoes a whole-box fade.
+            wholeBoxCanvasGroup.alpha = previewFadeWholeBox ? 1 - previewBlend : 1;
+        }
+
+        private void SetPreviewBlend(float value)
+        {
+            previewBlend = value;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Loops until StopPreviewLoop: hold the preview, move to the normal view, hold it, then
+        /// move back to the preview.
+        /// </summary>
+        private void StartPreviewLoop()
+        {
+            // The preview shows at once. The loop also ends on the full preview, so it repeats
+            // without a jump.
+            SetPreviewBlend(1);
+
+            float holdDuration = PreviewPhaseDuration - previewTransitionDuration;
+
+            // Linked to the object so that the endless loop does not outlive a destroyed box.
+            tweenSequence = DOTween.Sequence()
+                .AppendInterval(holdDuration)
+                .Append(CreateBlendTween(0))
+                .AppendInterval(holdDuration)
+                .Append(CreateBlendTween(1))
+                .SetLoops(-1)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Ends the loop and resets the blend to the normal view. Does not redraw the box.
+        /// </summary>
+        private void StopPreviewLoop()
+        {
+            if (tweenSequence != null)
+            {
+                tweenSequence.Kill();
+                tweenSequence = null;
+            }
+
+            previewBlend = 0;
+        }
+
+        private Tween CreateBlendTween(float targetBlend)
+        {
+            return DOTween.To(() => previewBlend, x => SetPreviewBlend(x), targetBlend, previewTransitionDuration)
+                .SetEase(Ease.InOutSine);
         }
 
         /// <summary>
